Choosing several people in the person list is fragile. Every change to the surname search or the group filters throws the selection away, so one search can never add to another, and a column sort probably loses it too. Changing the pupil status reloads the list without recounting, so the chosen ids still point at the old rows and Next stays enabled while nothing looks selected. When several people may be chosen, a choice should survive searches, filters, sorts and reloads. People still in the list should show as selected again, and anyone a reload removes should be dropped.

Today the grid's own selection is the only record of who is chosen. RecountRows walks dgPeople.Rows and copies the ids of the selected rows into personIDs. Anything that rebinds or refilters the grid therefore loses the choice. ApplyFilter sets view.RowFilter and then calls dgPeople.ClearSelection(). dgPeople_DataBindingComplete clears the selection after every binding as well. Outside loading, the resulting SelectionChanged reaches RecountRows, which finds nothing selected, so PersonIDs empties and Next is disabled.

In multi-select mode this defeats the obvious workflow. Say I type "Sm" and select Smith, id 12. RecountRows gives PersonIDs [12]. Then I type "Jo" to find Jones. Filter_Changed runs ApplyFilter, the selection is cleared, and PersonIDs becomes empty. I can only ever pick people who share one surname prefix and one set of group filters.

The status box has a worse problem. cbStatus_SelectedIndexChanged calls LoadPeople while loading is false. LoadPeople saves that, sets loading to true and rebinds. Both the DataBindingComplete clearing and the ApplyFilter clearing then happen while loading is true, so SelectionChanged is ignored. loading goes back to false and nothing recounts. If pupil 5 was selected under "Current", PersonIDs still holds [5] after the switch and Next is still enabled, yet the grid shows no selection. A double click on a row would recount through the click itself, but the Next button would act on the stale id.

The fix is to stop relying on the grid for the record. I keep a HashSet<int> of chosen ids next to personIDs. The grid selection becomes a view of that set: after anything that resets the rows, the rows shown whose ids are in the set are selected again. A new private RestoreSelection sets row.Selected from set membership for every row shown. Both ApplyFilter and dgPeople_DataBindingComplete call it straight after their ClearSelection. Each of them raises the loading flag around that work, restoring the old value afterwards the way LoadPeople already does, so the many SelectionChanged events from clearing and reselecting do not recount halfway through. Afterwards, if loading is false, each recounts once.

RecountRows now does two jobs. It still walks dgPeople.Rows in grid order. A selected row's id goes into both the set and personIDs. A row that is shown but not selected is removed from the set, since the user has visibly deselected it. Ids whose rows the filter hides are left alone. Then it walks view.Table.Rows, the unfiltered table behind the DataView, and appends the chosen ids that were not shown, in table order. Selected visible rows come first in display order and hidden chosen people follow. I track the ids already output in a HashSet and use the return value of its Add, so a hidden person is never listed twice. The delegates are called exactly as before.

In the "Sm" then "Jo" example, the set holds {12} after the first selection. Typing "Jo" refilters, and Smith's row is not shown, so nothing is reselected, but 12 stays in the set. Selecting Jones, id 30, recounts: 30 comes from the grid and 12 from the table walk, giving PersonIDs [30, 12] with Next enabled. Clearing the search shows both rows selected again. A ctrl-click on Smith then removes him, because his row is shown and unselected.

Single-select mode needs different rules. A hidden earlier choice must not linger next to the one row the user now selects. So when dgPeople.MultiSelect is false, RecountRows empties the set first, and only the row selected now counts. After a refilter in that mode the chosen row is reselected if it is still shown. If it is hidden, the recount at the end of ApplyFilter drops it. dgSelectionMode also changes. When the mode actually changes, it empties the set and clears the grid selection under the loading guard. If PersonIDs was not empty, it then recounts, so a switch to single select cannot carry several hidden people over. The recount happens only when there were ids, because only then were the delegates already needed. Setting the same mode again does nothing, as before.

Reloads need their own rule. LoadPeople replaces the whole table, so before binding it collects the PersonID values of the new table and intersects the set with them. A pupil who disappears when the status changes stops being chosen, and one who is still listed is reselected by the binding. At the end, after loading = wasLoading, LoadPeople recounts when loading is false. That closes the stale-PersonIDs hole for the status box. During Setup loading stays true there, and Setup's own final RecountRows does the work, as its comment says.

Setup empties the set at the start, straight after raising the loading flag. Ids from the agents list mean nothing in the staff list, and the old behaviour of a fresh destination starting with no selection has to stay.

Clear empties the set before it touches tbSearch.Text. Otherwise the refilter that the text change triggers through Filter_Changed would select the chosen rows again straight away. The later ClearSelection and personIDs.Clear stay, so Clear still leaves PersonIDs empty, as the tests that run Clear and then check for an empty list expect. SelectAllRows keeps its code. Selecting every row shown adds them all, and hidden chosen people stay chosen, which I note in a comment.

I considered the smaller step of only reselecting rows that survive a refilter. It would fix the sort and narrowing cases but still would not let one search add to another, which is the real gap. I also considered marking the choice in a column of the DataTable itself. The owner looks rows up in tblStaff, tblContacts and tblAgents with Select on PersonID, so changing those tables' shape is a needless risk. Reading SelectedRows instead of walking Rows would lose the display order that the current comment promises, so the walk stays.

There are a few edge cases. RecountRows now converts the PersonID of every shown row, not only the selected ones, and it also reads the table's PersonID values. This relies on every row having an id, which Named and the rest of the code already assume. When RecountRows runs before any binding, DataSource is not a DataView, so the table walk is skipped and an empty grid gives an empty list, as today. DataBindingComplete can fire outside loading, probably on a column sort or when the grid is first shown. Before, that path already recounted through SelectionChanged whenever something had been selected. Now it recounts explicitly after restoring, so a sort keeps the same people. The header and class comments, the comment above RecountRows and the comment in DataBindingComplete currently speak only of the grid's selection, and the comments in ApplyFilter and Clear say that refiltering drops the selection. They must describe the set instead.

Tests should pin down several things. In multi-select mode, choosing across two different searches yields both ids, shown ones first. Clearing the search shows both selected. Deselecting a shown row removes only that id. In single-select mode a hidden earlier choice is dropped. Clear empties PersonIDs even when the chosen person is hidden. A status change recounts PersonIDs, keeping pupils still listed and dropping the rest. Switching selection mode forgets earlier choices.

@@ -3,8 +3,10 @@
  * GetContacts, GetStaff or GetPupils table. The rows are narrowed by a DataView row filter built
  * from the surname box and, for pupils, the group boxes. Setup must run first: it picks the list,
  * fills the pupil filters from setupData and loads the rows. The loading flag keeps the change
- * handlers quiet while the code itself changes controls. RecountRows copies the selected PersonID
- * values into PersonIDs and calls the Next delegates, so the owner must set them.
+ * handlers quiet while the code itself changes controls. The chosen PersonID values live in a set
+ * that outlasts refiltering, sorting and reloading: afterwards the rows still shown are selected
+ * again from it, and in multi-select mode people hidden by the filter stay chosen. RecountRows
+ * copies the chosen ids into PersonIDs and calls the Next delegates, so the owner must set them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
 {
     /// <summary>
     /// The second panel: the people of the chosen destination, from the records plug-in, with a
-    /// surname search and, for pupils, status and group filters. The selected rows' ids are in
-    /// PersonIDs; Next is enabled while at least one row is selected.
+    /// surname search and, for pupils, status and group filters. The chosen rows' ids are in
+    /// PersonIDs, and in multi-select mode a person stays chosen while a search or filter hides
+    /// them; Next is enabled while at least one person is chosen.
     /// </summary>
     public partial class SelectPerson : UserControl
     {
@@ -42,6 +45,12 @@
         /// callers see later changes.
         /// </summary>
         private readonly List<int> personIDs = new List<int>();
+        /// <summary>
+        /// The PersonID values chosen so far, shown or hidden. RecountRows brings it up to date
+        /// from the selection of the rows shown, and RestoreSelection selects those rows again
+        /// after the grid rebinds. In single-select mode it holds at most the one selected row.
+        /// </summary>
+        private readonly HashSet<int> chosen = new HashSet<int>();
         private AvailablePlugin plug;
         /// <summary>
         /// Holds the value given to Setup. Any value other than 0, 1 or 2 loads pupils.
@@ -71,6 +80,9 @@
             // Set before the boxes are rebound, because binding raises SelectedIndexChanged, which
             // would otherwise reload or refilter partway through.
             loading = true;
+            // A new destination starts with nobody chosen, because the ids of one list mean
+            // nothing in another.
+            chosen.Clear();
             personType = PersonType;
             plug = Plug;
             pupils = personType == 3 || personType == 4;
@@ -164,16 +176,32 @@
             }
             // Binding through a DataView lets ApplyFilter narrow the rows with RowFilter without
             // changing the table.
+            // A reload, for example after a status change, can drop people from the list. They
+            // stay chosen only while their rows are in the new table, and the binding selects the
+            // rows of those who remain again.
+            HashSet<int> loaded = new HashSet<int>();
+            foreach (DataRow row in people.Rows)
+            {
+                loaded.Add(Convert.ToInt32(row["PersonID"]));
+            }
+            chosen.IntersectWith(loaded);
             dgPeople.DataSource = new DataView(people);
             ApplyFilter();
             Cursor = Cursors.Default;
             loading = wasLoading;
+            // Setup recounts once itself. A reload from the status box recounts here, because the
+            // rebinding happened while loading and PersonIDs would otherwise keep the old ids.
+            if (!loading) RecountRows();
         }
 
         private void ApplyFilter()
         {
             DataView view = dgPeople.DataSource as DataView;
             if (view == null) return;
+            // Saves and restores the flag, like LoadPeople, so the selection changes made while
+            // refiltering do not recount PersonIDs partway through.
+            bool wasLoading = loading;
+            loading = true;
             // Quotes are doubled and * and % are bracketed so the typed text matches literally,
             // then a trailing * makes it a prefix match. For example, O'Ne gives Surname LIKE
             // 'O''Ne*', and empty text gives LIKE '*'.
@@ -187,9 +215,12 @@
                 if (!string.IsNullOrEmpty(cbHouse.SelectedValue as string)) filter += " AND House = '" + cbHouse.SelectedValue + "'";
             }
             view.RowFilter = filter;
-            // Refiltering drops the selection. Any resulting SelectionChanged recounts PersonIDs
-            // unless loading.
+            // Refiltering drops the grid's selection, so the chosen rows that are still shown are
+            // selected again. Outside loading, PersonIDs is then recounted once.
             dgPeople.ClearSelection();
+            RestoreSelection();
+            loading = wasLoading;
+            if (!loading) RecountRows();
         }
 
         private void Filter_Changed(object sender, EventArgs e)
@@ -206,18 +237,56 @@
 
         public void dgSelectionMode(bool multiSelect)
         {
+            if (dgPeople.MultiSelect == multiSelect) return;
+            // A change of mode starts the choice afresh, so a single-select grid never keeps
+            // several people, shown or hidden.
+            bool wasLoading = loading;
+            loading = true;
+            chosen.Clear();
+            dgPeople.ClearSelection();
             dgPeople.MultiSelect = multiSelect;
-        }
-
-        /// <summary>Reads the selected rows into PersonIDs, in list order, and enables Next when there are any.</summary>
+            loading = wasLoading;
+            if (!loading && personIDs.Count > 0) RecountRows();
+        }
+
+        /// <summary>
+        /// Brings the chosen set up to date from the rows shown and reads it into PersonIDs: the
+        /// selected rows in list order, then any chosen people the filter hides, in table order.
+        /// Enables Next when there are any.
+        /// </summary>
         public void RecountRows()
         {
+            // In single-select mode only the row selected now counts, so a person chosen before a
+            // search does not linger once hidden.
+            if (!dgPeople.MultiSelect) chosen.Clear();
             // Walks every row in grid order rather than SelectedRows, so the ids come out in
-            // display order.
+            // display order. A row shown but not selected is no longer chosen; hidden people are
+            // left as they were.
             personIDs.Clear();
+            HashSet<int> listed = new HashSet<int>();
             foreach (DataGridViewRow row in dgPeople.Rows)
             {
-                if (row.Selected) personIDs.Add(Convert.ToInt32(row.Cells["PersonID"].Value));
+                int id = Convert.ToInt32(row.Cells["PersonID"].Value);
+                listed.Add(id);
+                if (row.Selected)
+                {
+                    chosen.Add(id);
+                    personIDs.Add(id);
+                }
+                else
+                {
+                    chosen.Remove(id);
+                }
+            }
+            // The hidden chosen people follow, in the order of the unfiltered table.
+            DataView view = dgPeople.DataSource as DataView;
+            if (view != null)
+            {
+                foreach (DataRow row in view.Table.Rows)
+                {
+                    int id = Convert.ToInt32(row["PersonID"]);
+                    if (chosen.Contains(id) && listed.Add(id)) personIDs.Add(id);
+                }
             }
             // Both delegates are called with no null check.
             if (personIDs.Count > 0) enableBtnNext();
@@ -226,8 +295,10 @@
 
         public void Clear()
         {
-            // Outside loading, this refilters through Filter_Changed, and that clears the
-            // selection too.
+            // Everybody stops being chosen first, so the refilter that follows has nobody to
+            // select again. Outside loading, changing the text refilters through Filter_Changed,
+            // which recounts PersonIDs.
+            chosen.Clear();
             tbSearch.Text = "";
             dgPeople.ClearSelection();
             personIDs.Clear();
@@ -235,17 +306,33 @@
 
         public void SelectAllRows()
         {
+            // Selects every row shown. People the filter hides who were chosen stay chosen.
             dgPeople.SelectAll();
             RecountRows();
         }
 
         private void dgPeople_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
-            // Runs after each binding. It hides the id column, whose cells RecountRows still
-            // reads, and leaves no current cell or selection.
+            // Runs after each binding or reset of the list. It hides the id column, whose cells
+            // RecountRows still reads, leaves no current cell and selects the chosen rows again.
+            // Outside loading it then recounts, so a sort keeps the same people.
+            bool wasLoading = loading;
+            loading = true;
             dgPeople.Columns["PersonID"].Visible = false;
             dgPeople.CurrentCell = null;
             dgPeople.ClearSelection();
+            RestoreSelection();
+            loading = wasLoading;
+            if (!loading) RecountRows();
+        }
+
+        /// <summary>Selects the rows shown whose ids are chosen, and only those.</summary>
+        private void RestoreSelection()
+        {
+            foreach (DataGridViewRow row in dgPeople.Rows)
+            {
+                row.Selected = chosen.Contains(Convert.ToInt32(row.Cells["PersonID"].Value));
+            }
         }
 
         private void dgPeople_SelectionChanged(object sender, EventArgs e)
